The bath controller works out its reaction state by comparing names as text. It does this at least once per frame, even while the puppet sits idle, and again for every hose particle that hits during a rinse. That creates steady garbage and needless lookups in the busiest part of the scene, and risks collection hitches on weaker devices. Make these state checks free of repeated name reads and string building while the face behaviour stays the same. Reactions, their timing and the naming rule for face behaviour objects must stay as they are. Renaming a face behaviour object while it is showing need not be noticed.

The reaction state here is the name of the puppet's current face behaviour. IsCurrentFaceBehaviour answers every question about it by reading Puppet.FaceBehaviour.name and comparing that with BehaviourName(bathEvent), which is bathEvent.ToString(). Both halves are more expensive than they look, and both are repeated in full on every call.

In Unity, reading name on an engine object crosses into native code and builds a fresh managed string each time. Enum ToString has to find the member's name at run time, which on Unity's runtimes is slow and probably allocates as well. So one yes-or-no question costs one certain string, perhaps a second, and then a text comparison.

The question is asked often. WashTimeElapsed starts with it, and the wash check in Update probably evaluates that property every frame whether or not a wash is running. SetFaceBehaviour asks it again whenever retrigger is false, which is how a wash is requested. The scene controller calls OnRinse with the hose nozzle, and the rinse runs per particle hit, so a stream of water multiplies the cost within a single frame.

Take an idle puppet whose current behaviour object is named OnPoke. Today WashTimeElapsed reads the string "OnPoke", produces "OnWash" from the enum, finds them different and returns 0. At 60 frames a second that is 60 name strings every second to learn the same thing. With the new lines the first check reads "OnPoke" once and stores BathEvent.OnPoke; each later check sees the same behaviour object, compares two enum values and still returns 0.

The answer can only change when the puppet shows a different face behaviour, so that is the moment to read the name. I keep the object whose name was last read in m_NamedFaceBehaviour and the matching event in m_CurrentBathEvent. CurrentBathEvent compares references and goes back to the name only when they differ. The event is nullable, because a puppet may well show a behaviour whose name is none of the bath events.

A tempting shortcut is to record the event inside SetFaceBehaviour and never look at the puppet again. I reject it because the puppet owns the behaviour: something else could switch it, or a request could take effect later or not at all. The controller would then believe in a state the puppet is not in. Checking the reference keeps the puppet as the source of truth and costs next to nothing.

There is one case a pure reference check would miss, which is a puppet that reuses a single object and renames it for each request. I doubt it works that way, since the existing comment speaks of face behaviour objects that must carry the event names, but it still has to be checked. To be safe for requests made here, SetFaceBehaviour clears m_NamedFaceBehaviour right after the call, so the next check reads the name afresh. That is one read per request, not one per question.

Clearing also behaves if the puppet applies a request late. The next check then reads the old object's name and stores the old event, and once the new object appears the reference differs and the name is read again. What is no longer noticed is somebody else renaming the object while it is being shown, and that is an acceptable limit for objects whose names are a fixed contract.

Null needs some care. Today a missing face behaviour fails on the name access. If I only compared references, a missing behaviour would equal the initial null field and quietly report no event. So the condition also reads the name whenever nothing is stored, and the fields are assigned only after that read succeeds. A missing behaviour therefore still fails in the same way, and no half-updated state is left behind.

For the event names I use a static array filled once from System.Enum.GetNames and indexed by the enum value. A hand-written switch would also avoid ToString, but it would be a second list to maintain, and a forgotten entry would make a new event silently never match. The array follows the enum by itself as long as the members keep their default numbering from zero, so I say so next to BathEvent. FindBathEvent walks the same array, so requesting a behaviour and recognising it cannot drift apart. The strings passed to Puppet.SetFaceBehaviour are the same as before.

The field holding the last object is typed as object on purpose. It is only ever compared by identity, and ReferenceEquals avoids Unity's overloaded equality, which makes its own check for destroyed objects. It also keeps this class from depending on the exact type the puppet exposes.

The boredom check has a small saving of the same kind. The header says poke events are ignored while the state is OnWash, yet UpdateBored evaluates IsBored during a wash and, if it is true, calls OnPoke only to be refused. With TimeUntilBored set to 3, as the bath scene does, a scrub lasting longer than that can reach this on every frame. Returning early during OnWash gives the same outcome without the elapsed-time reads. The check sits in UpdateBored and not around the whole of Update, so a wash that ends in a frame can still be followed by the boredom check in that frame.

A wash shows the other side. Suppose the puppet is on OnPoke and twenty particles hit. The first request finds OnPoke, not OnWash, asks for "OnWash" and clears the stored object. The second hit reads the name once and stores OnWash, assuming the puppet switches at once. The remaining eighteen compare enum values and skip the request. Under the present lines all twenty read the name. I leave the rest of the per-hit work alone, because whether repeating it has an effect depends on the puppet.

Tests should pin the behaviour first: a behaviour named OnWash counts as a wash, one with an unrelated name matches no event, and a switch made directly on the puppet is seen by the next check. A wash with WinceDuration 1 must still end once more than a second passes without a scrub, and no boredom poke may interrupt it. For the cost, a profiler look at an idle puppet and at a steady rinse should show no strings coming from these checks between behaviour changes.

@@ -4,6 +4,10 @@
  * face behaviour's name acts as the reaction state. Grab, tub and poke events are ignored while
  * that state is OnWash or the current expression is younger than MinExpressionDuration; scrub and
  * rinse always get through. Update ends a wash and fires boredom pokes.
+ *
+ * The state is asked for every frame and on every hose particle hit, so the name is read and matched
+ * to a BathEvent only when the puppet shows another face behaviour object, or after this controller
+ * has requested one. Every other check compares enum values and allocates nothing.
  */
 using BabyPuppet;
 using UnityEngine;
@@ -144,6 +148,7 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
+    // The values index BehaviourNames, so they must keep the default numbering from zero.
     public enum BathEvent
     {
       OnGrabItem,
@@ -166,6 +171,17 @@
       }
     }
 
+    // Face behaviour names by BathEvent value, built once because Enum.ToString is too slow for
+    // checks that run every frame.
+    private static readonly string[] BehaviourNames = System.Enum.GetNames(typeof(BathEvent));
+
+    // The face behaviour object whose name was last read, or null when the name must be read again.
+    // It is only ever compared by reference.
+    private object m_NamedFaceBehaviour;
+
+    // The event that name stands for, or null when it is not the name of a BathEvent.
+    private BathEvent? m_CurrentBathEvent;
+
     private float WashTime { get; set; } = 0f;
     private float WashTimeElapsed => IsCurrentFaceBehaviour(BathEvent.OnWash) ? Time.time - WashTime : 0f;
 
@@ -190,6 +206,12 @@
 
     private void UpdateBored()
     {
+      // A poke is ignored during a wash, so there is no point in measuring boredom until it ends.
+      if (IsCurrentFaceBehaviour(BathEvent.OnWash))
+      {
+        return;
+      }
+
       if (IsBored)
       {
         OnPoke();
@@ -210,6 +232,10 @@
       if ((retrigger || !IsCurrentFaceBehaviour(bathEvent)))
       {
         Puppet.SetFaceBehaviour(BehaviourName(bathEvent));
+
+        // Read the name again on the next check, even if the puppet answers the request with the
+        // same object.
+        m_NamedFaceBehaviour = null;
       }
     }
 
@@ -222,10 +248,45 @@
     }
 
     private bool IsCurrentFaceBehaviour(BathEvent bathEvent)
+    {
+      return CurrentBathEvent == bathEvent;
+    }
+
+    /// <summary>
+    /// The event the current face behaviour is named after, or null when it is named after none.
+    /// </summary>
+    private BathEvent? CurrentBathEvent
+    {
+      get
+      {
+        var faceBehaviour = Puppet.FaceBehaviour;
+
+        // Reading an object's name allocates a new string each time, so it is done only when the
+        // puppet shows a different object from the one last read. The fields are set after the read,
+        // so a missing face behaviour fails here and leaves them as they were.
+        if (m_NamedFaceBehaviour == null || !ReferenceEquals(m_NamedFaceBehaviour, faceBehaviour))
+        {
+          m_CurrentBathEvent = FindBathEvent(faceBehaviour.name);
+          m_NamedFaceBehaviour = faceBehaviour;
+        }
+
+        return m_CurrentBathEvent;
+      }
+    }
+
+    private static BathEvent? FindBathEvent(string faceBehaviourName)
     {
       // Face behaviour objects must be named exactly as the BathEvent values for this match to
       // succeed.
-      return Puppet.FaceBehaviour.name == BehaviourName(bathEvent);
+      for (int i = 0; i < BehaviourNames.Length; i++)
+      {
+        if (BehaviourNames[i] == faceBehaviourName)
+        {
+          return (BathEvent)i;
+        }
+      }
+
+      return null;
     }
 
     private bool CanChangeFaceExpression
@@ -238,7 +299,7 @@
 
     private string BehaviourName(BathEvent bathEvent)
     {
-      return bathEvent.ToString();
+      return BehaviourNames[(int)bathEvent];
     }
 
     private bool ItemIsWithinReach(BathItem item)
